Reminder labels only ever use one unit. An offset that does not divide evenly into hours, days or weeks falls back to a raw minute count, so a reminder one day and thirty minutes ahead reads as 1470 minutes, which nobody can take in at a glance. Callers should be able to ask for a label that spells the offset out across units, such as one day thirty minutes, with the "at start", "after start" and email wording still applied. The breakdown itself should be available too. Existing calls must keep producing the labels they produce today.

The label is built from a single pair. Format calls Decompose, gets one amount and one unit, and puts that pair through FormatAmount. Decompose accepts a larger unit only when the whole magnitude is a multiple of it, and otherwise returns magnitudeMinutes with CalendarReminderUnit.Minutes. The comment above the candidate units says as much: 90 minutes stays 90 minutes. That is tolerable at 90, but the fallback has no upper limit, so any long offset with a stray half hour turns into a large minute count.

Take 88200 seconds, which is 1470 minutes. It is not a multiple of 10080, 1440 or 60, so the present loop finds no candidate and the result is 1470 in Minutes. With English resources the label is presumably "1470 minutes". A reader has to divide by 1440 to learn that this is a day and half an hour. Nothing in the present Format lets a caller ask for something better, because its only inputs are the offset and the reminder type.

Changing what Decompose returns is the wrong way in. It is public and yields exactly one amount and unit, and something like an edit form with a number box and a unit picker probably relies on that clean pair. A compound value cannot fit in one pair anyway. So I want a sibling, DecomposeParts, that returns a list of pairs, while Decompose keeps its single-unit rule. The only thing I touch in Decompose is where the ordered units come from: both methods need weeks, days and hours in the same order, so that array becomes a private static field, LargerUnits, with the same three entries in the same sequence.

DecomposeParts is greedy. It takes the absolute seconds, and for each larger unit divides by the unit's seconds, records the amount when it is above zero, and carries the remainder on. What is left at the end is divided down to minutes. For 88200 seconds the week step gives 0, the day step gives 1 with 1800 seconds left, the hour step gives 0, and the remainder is 30 minutes. The list is therefore 1 day and 30 minutes, and the label becomes "1 day 30 minutes" with the same English resources. Units with a zero amount are left out, so there is no "0 hours" in the middle.

The choice has to be opt-in. Greedy splitting also changes offsets that already read cleanly: 36 hours is a single pair under Decompose, but splits into 1 day and 12 hours. Some screens may prefer the first, and existing callers must not see their text move. I add an overload of Format with three required parameters, the last being compound, and let the existing method forward to it with false. An extra optional parameter on the existing method would look shorter, but it would alter the signature that compiled callers bind to and could break a use of the method as a delegate. With a separate overload, calls with one or two arguments still resolve to the method they use now.

Inside the new overload both modes become a list of parts: either the result of DecomposeParts or a one-element list holding the Decompose pair. Both always contain at least one entry, so checking the first amount for zero is safe. For that to hold, DecomposeParts has to return a zero-minute entry when nothing else was recorded. An offset of 45 or -45 seconds then still gives the CalendarReminder_AtStart text in compound mode, and the zero case keeps its precedence over the sign.

The sign and the reminder type stay outside the breakdown. For a negative offset the joined text goes as a whole into CalendarReminder_AfterStartFormat, so -93600 seconds reads as one phrase around "1 day 2 hours" rather than repeating the phrase for each unit. The email wrapping below works on amountPart and does not need to know how many units are in it.

Joining needs a separator, and I use a plain space. Each part goes through FormatAmount, so singular and plural are chosen per unit by the existing resources. A translated separator would be more correct for languages written without spaces, but it needs a new resource outside this class, and a space stays readable in the meantime. With a single part the join returns that part alone, so the non-compound output equals what FormatAmount gives today.

Leftover seconds are dropped, as the integer division down to minutes implies: 5430 seconds in compound mode is 1 hour 30 minutes. Math.Abs throws for long.MinValue in the new method, which is probably what Decompose does as well, and I document it instead of inventing a different rule.

Tests should pin 88200 in both modes, -93600 in compound mode with the after-start phrase, 45 and -45 giving the start text, and 604800 giving a single week part. One email case with two units shows that the wrapping happens once. A check that the two-argument call matches the overload with compound set to false, for both even and uneven offsets, guards the existing labels.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Seldevex.Core.Domain.Enums;
 
 namespace Seldevex.Core.Domain.Models.Calendar;
@@ -8,6 +10,10 @@
 /// </summary>
 public static class CalendarReminderFormatter
 {
+    // The units above Minutes, ordered from largest to smallest.
+    private static readonly CalendarReminderUnit[] LargerUnits =
+        [CalendarReminderUnit.Weeks, CalendarReminderUnit.Days, CalendarReminderUnit.Hours];
+
     /// <summary>
     /// Seconds in a single unit. Minutes == 60 is the smallest granularity.
     /// </summary>
@@ -39,14 +45,7 @@
 
         // Units are tried from largest to smallest, so 10080 minutes gives 1 week rather than 7
         // days. 2880 minutes gives 2 days, and 90 minutes stays 90 minutes.
-        CalendarReminderUnit[] candidates =
-        [
-            CalendarReminderUnit.Weeks,
-            CalendarReminderUnit.Days,
-            CalendarReminderUnit.Hours
-        ];
-
-        foreach (var candidate in candidates)
+        foreach (var candidate in LargerUnits)
         {
             long unitMinutes = GetUnitSeconds(candidate) / GetUnitSeconds(CalendarReminderUnit.Minutes);
             if (magnitudeMinutes % unitMinutes == 0)
@@ -59,19 +58,57 @@
     }
 
     /// <summary>
+    /// Splits a signed reminder offset across units, largest first, leaving out units with a zero
+    /// amount. The sign and leftover seconds are dropped. The result is never empty: an offset
+    /// under a minute gives a single entry of 0 Minutes.
+    /// </summary>
+    public static IReadOnlyList<(long Amount, CalendarReminderUnit Unit)> DecomposeParts(long offsetSeconds)
+    {
+        // Math.Abs throws OverflowException for long.MinValue.
+        long remainingSeconds = Math.Abs(offsetSeconds);
+        var parts = new List<(long Amount, CalendarReminderUnit Unit)>();
+
+        foreach (var unit in LargerUnits)
+        {
+            long amount = Math.DivRem(remainingSeconds, GetUnitSeconds(unit), out remainingSeconds);
+            if (amount > 0)
+            {
+                parts.Add((amount, unit));
+            }
+        }
+
+        long minutes = remainingSeconds / GetUnitSeconds(CalendarReminderUnit.Minutes);
+        if (minutes > 0 || parts.Count == 0)
+        {
+            parts.Add((minutes, CalendarReminderUnit.Minutes));
+        }
+
+        return parts;
+    }
+
+    /// <summary>
     /// The human-readable reminder label, method-aware. A zero amount is "at start", a negative
     /// offset becomes an "after start" phrase, and Email reminders are wrapped in the email format.
     /// </summary>
     public static string Format(long offsetSeconds, CalendarItemReminderType reminderType = CalendarItemReminderType.Popup)
+        => Format(offsetSeconds, reminderType, compound: false);
+
+    /// <summary>
+    /// The reminder label, optionally spelled out across units. With <paramref name="compound"/>
+    /// set, 90 minutes reads as "1 hour 30 minutes" instead of "90 minutes".
+    /// </summary>
+    public static string Format(long offsetSeconds, CalendarItemReminderType reminderType, bool compound)
     {
-        var (amount, unit) = Decompose(offsetSeconds);
+        IReadOnlyList<(long Amount, CalendarReminderUnit Unit)> parts = compound
+            ? DecomposeParts(offsetSeconds)
+            : [Decompose(offsetSeconds)];
         // A zero amount takes precedence over the sign, so a small negative offset still reads "at
         // start".
-        string amountPart = amount == 0
+        string amountPart = parts[0].Amount == 0
             ? Translator.CalendarReminder_AtStart
             : offsetSeconds < 0
-                ? string.Format(Translator.CalendarReminder_AfterStartFormat, FormatAmount(amount, unit))
-                : FormatAmount(amount, unit);
+                ? string.Format(Translator.CalendarReminder_AfterStartFormat, FormatParts(parts))
+                : FormatParts(parts);
 
         return reminderType == CalendarItemReminderType.Email
             ? string.Format(Translator.CalendarReminder_EmailFormat, amountPart)
@@ -96,4 +133,8 @@
 
         return string.Format(template, value);
     }
+
+    // Each part picks its own singular or plural resource, and the parts are joined by a space.
+    private static string FormatParts(IReadOnlyList<(long Amount, CalendarReminderUnit Unit)> parts)
+        => string.Join(" ", parts.Select(part => FormatAmount(part.Amount, part.Unit)));
 }
